The end-of-round message decodes its eleven result arrays with eleven copies of the same block: read a ushort count, allocate, then loop with a getter. Only the array name and the getter change between copies, so a wrong getter is easy to miss and hard to spot in review. Any new per-dancer column in a future round result would mean pasting another block. I want each array read in one short line that names its element type and getter side by side. The wire order, the counts and the decoded values must stay exactly as they are today.

Today doDecode fills m_szDancerPlace, m_szDancerGrade, m_szDancerMark, m_szDancerExp, the five ushort hit-count arrays, m_szDancerSpecial and m_szDanceTeamMark one after another. Each block allocates the field with a length taken from DataIn.GetUShort() and then loops up to that length, calling GetByte, GetUInt or GetUShort for each element. Only then does it move on to the HeartBeatMarkInfo list. The blocks are identical apart from the field name and the getter.

That sameness is the weakness. The comment in the method already warns that swapping a getter would misread every later field, and eleven blocks of five lines each give that mistake eleven places to hide. Each block also names its field three times, in the allocation, in the loop bound and in the element assignment. A copy-and-paste slip that leaves one old name in place would still compile, and it would quietly corrupt one array. Adding another column to the round result means pasting yet another block in the right spot.

I want one private static generic reader that takes the buffer and a delegate for reading one element. It reads the ushort count, allocates a T array of that length, fills it with the delegate, and returns it. Each field then becomes a single assignment such as m_szDancerMark = ReadArray<uint>(DataIn, buf => buf.GetUInt()). The field appears once per line, the type argument and the getter sit side by side, and the order of the eleven lines is the wire order at a glance. Func comes from System, which the file already imports, so no new using is needed.

The code also suggests a less general route: three typed helpers, one each for byte, uint and ushort. That would avoid the delegate, but it turns the getter choice into a helper-name choice, which is no easier to check than the current blocks. It also needs a fourth helper the moment another element type appears. Reflection or a table of field names would remove even more lines, but it would hide the wire order and lose compile-time typing. The generic reader with an explicit type argument is the smallest step that keeps everything visible.

The explicit type argument also buys a partial compile-time check. If a ushort array were paired with GetUInt, or a byte array with GetUShort, the lambda's result would not convert to T and the build would fail. The check is only partial, though. A uint array paired with GetUShort still compiles through implicit widening, and it would consume two bytes too few per element. So the rule about matching getters still has to hold, and I keep a comment saying so.

The edge cases carry over directly. A count of 0 allocates an empty array and makes no element reads, as before, so the next GetUShort reads the following array's count. The count is still a ushort, so each array is still capped at 65535 entries, and that note now sits on the helper where it applies to all eleven reads. The example that used to open doDecode moves onto the helper with the same numbers.

One small difference appears if a getter throws partway through an array, for instance on a short buffer. The old code had already assigned the new, partly filled array to the field before the loop began. The helper assigns the field only after every element is read, so after such a throw that field still holds its previous array. The earlier fields are replaced either way. I consider the new behaviour the tidier one, and a caller that gets an exception out of decode should not be reading the fields anyway.

The HeartBeatMarkInfo list stays as it is. Its elements decode themselves through item.doDecode and land in a list that is cleared and reused rather than replaced. Forcing it through the array helper would change that reuse, and the comment before it, which contrasts the kept list with the replaced arrays, stays accurate. The class header comment also stays true: each array is still read in a fixed order with its own ushort length and replaced by a fresh one.

Nothing outside the method changes. The field names, their types and their initial empty arrays stay put. The handler that casts to this message still passes the ten dancer arrays along, hands m_szDanceTeamMark to RoomData.SyncTeamMark and m_HeartBeatMarkInfo to RoomData.SyncHeartBeatMark, and the factory registration through CreateMsg is unaffected. doDecode still returns true.

Take an input whose first count is 2, followed by the bytes 1 and 3. Under the present lines, m_szDancerPlace becomes a two-element byte array holding 1 and 3, and the next GetUShort is the grade count. Under the new lines, ReadArray<byte> reads the same count and the same two bytes, returns the same array, and leaves the buffer at the same position for the grade count. Now suppose the mark count is 0. The old block allocates an empty uint array and skips its loop. The helper returns an empty uint array without calling GetUInt, and the exp count is read next in both versions.

A test should build one buffer covering all eleven arrays with distinct, non-zero counts and recognisable values, plus a couple of HeartBeatMarkInfo records. It should assert every field's length and contents, and that the buffer is fully consumed. A second case should give several arrays a count of 0 to confirm that no stray reads happen. A third should decode twice into the same message and check that each array reflects only the second payload. Running those tests against both versions is what shows the rewrite is byte-for-byte faithful.

@@ -35,68 +35,37 @@
         return new GameMsg_S2C_EndRoomSuc();
     }
 
+    // Reads one wire array: a ushort count, then that many elements, each taken by readElement.
+    // Example: a count of 2 followed by two bytes, read with GetByte, gives a two-element array,
+    // while a count of 0 gives an empty array and no element reads. A ushort length caps each
+    // array at 65535 entries. The array is returned only once every element has been read.
+    private static T[] ReadArray<T>(NetReadBuffer DataIn, Func<NetReadBuffer, T> readElement)
+    {
+        T[] result = new T[DataIn.GetUShort()];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = readElement(DataIn);
+        }
+        return result;
+    }
+
     public override bool doDecode(NetReadBuffer DataIn)
     {
-        // Example: a count of 2 followed by two bytes gives a two-element array, while a count of
-        // 0 gives an empty array and no element reads. A ushort length caps each array at 65535
-        // entries.
-        m_szDancerPlace = new byte[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerPlace.Length; i++)
-        {
-            m_szDancerPlace[i] = DataIn.GetByte();
-        }
-        m_szDancerGrade = new byte[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerGrade.Length; i++)
-        {
-            m_szDancerGrade[i] = DataIn.GetByte();
-        }
-        // From here on, elements are read with GetUInt or GetUShort to match each array's element
-        // type. Swapping a getter would misread every later field.
-        m_szDancerMark = new uint[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerMark.Length; i++)
-        {
-            m_szDancerMark[i] = DataIn.GetUInt();
-        }
-        m_szDancerExp = new uint[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerExp.Length; i++)
-        {
-            m_szDancerExp[i] = DataIn.GetUInt();
-        }
-        m_szDancerPerfect = new ushort[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerPerfect.Length; i++)
-        {
-            m_szDancerPerfect[i] = DataIn.GetUShort();
-        }
-        m_szDancerCool = new ushort[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerCool.Length; i++)
-        {
-            m_szDancerCool[i] = DataIn.GetUShort();
-        }
-        m_szDancerGood = new ushort[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerGood.Length; i++)
-        {
-            m_szDancerGood[i] = DataIn.GetUShort();
-        }
-        m_szDancerBad = new ushort[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerBad.Length; i++)
-        {
-            m_szDancerBad[i] = DataIn.GetUShort();
-        }
-        m_szDancerMiss = new ushort[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerMiss.Length; i++)
-        {
-            m_szDancerMiss[i] = DataIn.GetUShort();
-        }
-        m_szDancerSpecial = new ushort[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDancerSpecial.Length; i++)
-        {
-            m_szDancerSpecial[i] = DataIn.GetUShort();
-        }
-        m_szDanceTeamMark = new uint[DataIn.GetUShort()];
-        for (int i = 0; i < m_szDanceTeamMark.Length; i++)
-        {
-            m_szDanceTeamMark[i] = DataIn.GetUInt();
-        }
+        // Each array is read in wire order through ReadArray. The place and grade arrays hold
+        // bytes and are read with GetByte.
+        m_szDancerPlace = ReadArray<byte>(DataIn, buf => buf.GetByte());
+        m_szDancerGrade = ReadArray<byte>(DataIn, buf => buf.GetByte());
+        // The rest use GetUInt or GetUShort to match each array's element type, kept next to the
+        // type argument on every line. Swapping a getter would misread every later field.
+        m_szDancerMark = ReadArray<uint>(DataIn, buf => buf.GetUInt());
+        m_szDancerExp = ReadArray<uint>(DataIn, buf => buf.GetUInt());
+        m_szDancerPerfect = ReadArray<ushort>(DataIn, buf => buf.GetUShort());
+        m_szDancerCool = ReadArray<ushort>(DataIn, buf => buf.GetUShort());
+        m_szDancerGood = ReadArray<ushort>(DataIn, buf => buf.GetUShort());
+        m_szDancerBad = ReadArray<ushort>(DataIn, buf => buf.GetUShort());
+        m_szDancerMiss = ReadArray<ushort>(DataIn, buf => buf.GetUShort());
+        m_szDancerSpecial = ReadArray<ushort>(DataIn, buf => buf.GetUShort());
+        m_szDanceTeamMark = ReadArray<uint>(DataIn, buf => buf.GetUInt());
         // Unlike the arrays, the list is kept and cleared rather than replaced, then refilled from
         // a ushort count of HeartBeatMarkInfo records.
         m_HeartBeatMarkInfo.Clear();
